Browsing in the photo open dialog leaks images. Each selection change loads the whole picture only to make a thumbnail, and neither the loaded picture nor the thumbnail it replaces is ever released. Browsing a folder of large photos therefore piles up image memory, and the files probably stay locked until a garbage collection. The preview also keeps showing the previous file's thumbnail when the selection becomes empty, and the last thumbnail outlives the dialog. Previewing should hold at most one thumbnail, free everything it loads, empty the pane when nothing is selected, and release its thumbnail once the dialog closes.

The thumbnail preview lives in openDlg_SelectionChanged. Each time the selection changes, it takes openDlg.RightControl as a PreviewPane. If a file name is set, it passes HMImageLoader.ImageFromFile(openDlg.FileName) straight into DrawHelper.GetResampleThumb and assigns the result to prevPane.pictureBox.Image. The full-size image returned by the loader is never kept in a variable, so nothing can dispose it. The thumbnail that was in the picture box before is overwritten without being disposed, and so is the one dropped in the catch branch, where the image is simply set to null.

Images hold unmanaged memory, and an image loaded from a file usually keeps that file open until it is disposed. The loader is probably built on the usual file-based loading, so this very likely applies here. Nothing in this control ever releases what the preview creates. It all waits for the finalizer. Suppose a user steps through three 12-megapixel photos with the arrow keys. Today that leaves three full decoded bitmaps and two replaced thumbnails waiting for collection, plus the third thumbnail still on screen, and possibly three open file handles. With the fix, each loaded photo is freed as soon as its thumbnail exists. Each old thumbnail is freed when the next one replaces it, so at most one thumbnail is alive at any time.

There is also a behaviour gap. If the selection becomes empty, for example when a folder is clicked or the name box is cleared, the code does nothing because of the FileName.Trim() != "" test. The pane keeps showing the last file's thumbnail even though no file is selected. The catch branch already empties the pane so that a failed load never shows the previous thumbnail. An empty selection should get the same treatment. I am bringing that case in line, and the leading comment will say the pane is emptied rather than left unchanged.

The last problem is lifetime after the dialog closes. newPhotoBtn_Click calls openDlg.ShowDialog() and goes straight on to the layer work. The final thumbnail stays referenced by the pane until the dialog's controls go away, and nothing ever disposes it explicitly. If the dialog keeps its right-hand control between sessions, which still has to be checked, the next open would even begin with the previous session's thumbnail.

To fix the disposal I will not dispose whatever happens to sit in prevPane.pictureBox.Image before assigning. The pane may start with an image of its own, such as a placeholder set in its designer. Disposing an image this control did not create would break the pane. Instead I keep a private field, m_previewThumb, that remembers the thumbnail this control handed to the pane. One small private helper, SetPreviewImage, assigns the new image, records it, and disposes the previous one only if it was ours and differs from the new one. Every path in the handler goes through this helper: a successful thumbnail, a failed load and an empty selection.

The loaded image is disposed in a finally block. That way it is released whether resampling succeeds or throws, and also when the assignment to the pane fails. One trap remains. I do not know for certain that GetResampleThumb always returns a new bitmap. A helper like that may hand back its input when the source is already small enough. If the thumbnail is the very same object as the loaded image, disposing the source would leave a disposed image in the picture box, and it would fail at the next paint. So when res == source, I clear the source variable before the finally block runs. The image then lives on as the thumbnail and is released later through the field like any other thumbnail.

For the end of a dialog session I add a second private helper, ReleasePreview, and call it right after ShowDialog returns, before the result is checked. It runs for OK and Cancel alike. To allow this, the call is stored in a local DialogResult and the existing if tests that local, so the layer handling after OK stays as it is. ReleasePreview looks up the pane again. If the pane still exists, is not disposed and still shows our thumbnail, it sets the picture box image to null first. Disposing an image a live control still paints would throw on the next paint. It then disposes m_previewThumb and clears the field. The IsDisposed check assumes PreviewPane is a Control, which is very likely since it serves as a dialog's right-hand control, but that still has to be confirmed.

The control's own Dispose(bool) also releases m_previewThumb. This covers the case where the control is torn down while a thumbnail is still recorded, for instance if the form closes in an unusual order. The components disposal keeps its current meaning. I only restructure the if so that both cleanups sit under the disposing flag, the way the designer pattern expects.

One alternative would be to call GC.Collect after each preview, or to rely on the picture box disposing its image. The first only hides the problem and is expensive on every selection change. The second does not happen, because a PictureBox does not dispose images assigned to it. Another alternative is to load the file through a stream and copy it so that no lock remains. That fixes only the lock, not the memory, and it means changing the loader, which belongs to another part of the program. Explicit ownership in this control is the smallest change that covers all the cases.

Take a concrete sequence. The user selects a.jpg, then b.jpg, then clicks a subfolder so that FileName becomes "", then presses Cancel. Today this leaves two undisposed full images, an undisposed a.jpg thumbnail, and the b.jpg thumbnail still shown while the subfolder is selected and still held after Cancel. With the fix, a.jpg's full image is disposed right after its thumbnail is made. Selecting b.jpg disposes a.jpg's thumbnail and b.jpg's full image. Selecting the subfolder empties the pane and disposes b.jpg's thumbnail. Cancel finds m_previewThumb already null, so ReleasePreview has nothing left to free.

A second example covers an unreadable file. Suppose bad.jpg makes ImageFromFile throw. Source stays null, so the finally block does nothing. The catch writes the message and calls SetPreviewImage with null, which disposes the previous thumbnail and empties the pane. If instead the load succeeds and GetResampleThumb throws, the loaded source is disposed in the finally block, and the pane is emptied as before.

What stays the same: the handler still does nothing when the right-hand control is not a PreviewPane, still logs the exception message to the console, and still sizes the thumbnail to prevPane.Size. The file chosen on OK still goes to WorkArea.Instance.AddLayer, with the same base-layer position handling. The dialog title, filter and initial directory are set exactly as before. No public member changes. The only outside caller creates the control with its constructor, and that keeps working unchanged.

The comments need to follow. The file header says each selection change draws a thumbnail into the preview pane. It will also say that the previous thumbnail is released, that an empty selection empties the pane, and that the last thumbnail is released when the dialog closes. The comment at the top of the selection handler claims the preview stays unchanged when nothing is selected, which becomes false, so I rewrite it. The new field gets a short summary explaining that it tracks only images this control created.

A test should pin down four things. After several selection changes, every thumbnail except the current one is disposed. An empty selection leaves the picture box image null. Both OK and Cancel leave the field null and the pane without our image. If the resampler returns its input, the image shown is not disposed. A fake resampler that returns its argument, together with a stub loader, would cover that last case without touching real files.

@@ -4,8 +4,9 @@
  * sets the button skins, texts and hints. The load button opens a file dialog at Data\ImageIn
  * beside the executable, creating that folder if needed, and adds the chosen file as a layer.
  * While the dialog is open, each change of selection draws a thumbnail into the dialog's preview
- * pane. Mouse events on both buttons pass the tooltip text to the host form, which shows the hint
- * itself.
+ * pane, releasing the loaded picture and the thumbnail it replaces; an empty selection empties the
+ * pane, and the last thumbnail is released as soon as the dialog closes. Mouse events on both
+ * buttons pass the tooltip text to the host form, which shows the hint itself.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,11 @@
 		/// looks up to draw thumbnails.
 		/// </summary>
 		private ExOpenFileDialog openDlg;
+		/// <summary>
+		/// The thumbnail this control last put into the preview pane. Only images recorded here
+		/// are disposed, so an image the pane brings along itself is never released by mistake.
+		/// </summary>
+		private Image			m_previewThumb;
 		private System.ComponentModel.IContainer components;
 
 		public WizAssisPicture()
@@ -61,9 +67,16 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				if (components != null)
+					components.Dispose();
+
+				if (m_previewThumb != null)
+				{
+					m_previewThumb.Dispose();
+					m_previewThumb = null;
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -302,7 +315,13 @@
 
 			openDlg.Filter = this.m_localizer.GetString( XmlNodes.LAYOUT_MAIN_OPEN_FILTER );		
 			
-			if( openDlg.ShowDialog() == DialogResult.OK )
+			DialogResult result = openDlg.ShowDialog();
+
+			// The last thumbnail belongs to this dialog session only; it is released as soon as the
+			// dialog closes, whether a file was chosen or not.
+			ReleasePreview();
+
+			if( result == DialogResult.OK )
 			{
 				if( WorkArea.Instance != null )
 				{
@@ -355,25 +374,79 @@
 		/// <param name="e"></param>
 		private void openDlg_SelectionChanged(object sender, System.EventArgs e)
 		{
-			// If the right control is not a PreviewPane, or nothing is selected, the preview stays
-			// unchanged.
+			// If the right control is not a PreviewPane, nothing is drawn. When nothing is
+			// selected, the preview is emptied so it never keeps the previous file's thumbnail.
 			PreviewPane prevPane = openDlg.RightControl as PreviewPane;			
-			if( openDlg.FileName.Trim() != "" && prevPane != null )
-			{
-				try
-				{
-					Image res = DrawHelper.GetResampleThumb( Bradanor.PrivaVio.IO.HMImageLoader.ImageFromFile( openDlg.FileName ), prevPane.Size );
-				
-					prevPane.pictureBox.Image = res;
-				}
-				catch(Exception exc)
-				{
-					// If a file cannot be loaded or resampled, the preview is emptied so it never
-					// shows the previous file's thumbnail.
-					Console.WriteLine( exc.Message );
-					prevPane.pictureBox.Image = null;
-				}
-			}
+			if( prevPane == null )
+				return;
+
+			if( openDlg.FileName.Trim() == "" )
+			{
+				SetPreviewImage( prevPane, null );
+				return;
+			}
+
+			Image source = null;
+			try
+			{
+				source = Bradanor.PrivaVio.IO.HMImageLoader.ImageFromFile( openDlg.FileName );
+				Image res = DrawHelper.GetResampleThumb( source, prevPane.Size );
+
+				// The thumbnail may be the loaded image itself; it must then stay alive while it
+				// is shown, and is released later like any other thumbnail.
+				if( res == source )
+					source = null;
+
+				SetPreviewImage( prevPane, res );
+			}
+			catch(Exception exc)
+			{
+				// If a file cannot be loaded or resampled, the preview is emptied so it never
+				// shows the previous file's thumbnail.
+				Console.WriteLine( exc.Message );
+				SetPreviewImage( prevPane, null );
+			}
+			finally
+			{
+				// The full-size picture is only needed to build the thumbnail.
+				if( source != null )
+					source.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Puts a thumbnail into the preview pane and releases the thumbnail this control put
+		/// there before, so browsing many files keeps at most one thumbnail alive.
+		/// </summary>
+		/// <param name="prevPane"></param>
+		/// <param name="thumb"></param>
+		private void SetPreviewImage( PreviewPane prevPane, Image thumb )
+		{
+			Image old = m_previewThumb;
+
+			prevPane.pictureBox.Image = thumb;
+			m_previewThumb = thumb;
+
+			if( old != null && old != thumb )
+				old.Dispose();
+		}
+
+		/// <summary>
+		/// Takes the last thumbnail out of the preview pane, if the pane still shows it, and
+		/// releases it.
+		/// </summary>
+		private void ReleasePreview()
+		{
+			if( m_previewThumb == null )
+				return;
+
+			PreviewPane prevPane = openDlg.RightControl as PreviewPane;
+			if( prevPane != null && prevPane.IsDisposed == false && 
+				prevPane.pictureBox.Image == m_previewThumb )
+				prevPane.pictureBox.Image = null;
+
+			m_previewThumb.Dispose();
+			m_previewThumb = null;
 		}
 		#endregion
 	}
